The series tests check the too-few-arguments rule for only one operation, SetDefaultSeriesForUser, although the series method serves six operation names. Nobody checks that a rejected call leaves the stored defaults alone. The all-users operation is only checked from the current user's side: a row another user already holds is never shown to be overwritten. The file also claims that each Company is independent, but no test pins that down. The suite should cover the argument rule for every operation, show that rejected calls change nothing, show that "all users" really reaches other users' rows, and prove the isolation it relies on.

Today one fact drives all series work: CALLAZA_m_SeriesObjects takes an operation name, an ArrayList of arguments and a flag. The series test uses six operation names. These are GetSeries, GetDocumentSeries, GetDefaultSeries, SetDefaultSeriesForCurrentUser, SetDefaultSeriesForUser and SetDefaultSeriesForAllUsers. The rule for a short argument list is stated for this one operation: with the flag false the call returns null, with true it throws. Yet only SetDefaultSeriesForUser with { "13", 2 } is run against that rule. A dispatcher like this probably checks counts per operation, so each branch can get its own count wrong, and five of the six are never tried.

I also see two weak spots in the flow of the existing test. First, the all-users step is checked only through defaultSeries("13"), which reads the current user's default. The NNM2 row for user 2 already holds series 1 at that point, from the SetDefaultSeriesForUser step just before. So even if SetDefaultSeriesForAllUsers did not touch other users, the test could not tell. Second, after the two rejected SetDefaultSeriesForUser calls, nothing checks that the state is unchanged. A method that writes half its work before finding the list too short would pass today.

For the all-users gap, I first move user 2 to series 2 with SetDefaultSeriesForUser and { "13", 2, 2 }. That follows the order the file already uses: document, series, user. I then assert that the NNM2 row reads 2L, and only then run SetDefaultSeriesForAllUsers with series 1. The same company.Sql query must then return 1L, and defaultSeries("13") must still come back as FA2026. If the all-users operation only set the current user's default, the row would stay at 2L and the test would fail. That is exactly the difference I want to catch.

For the rejected calls, I add two asserts right after the existing Assert.Null and Assert.ThrowsAny. The NNM2 row for user 2 should still be 1L, and the current user's default should still be FA2026. Take { "13", 2 }: without these asserts a stray write of series 2 for someone goes unnoticed. With them, the row or the default name would move off its expected value.

For the other operations, the natural shape is an xUnit Theory with one InlineData per operation. There I give the operation name and a count one short of what the operation needs. The count is 0 for the three getters, 1 for the current-user and all-users setters, and 2 for the per-user setter. Those counts follow from the full lists the existing test passes: one argument for each getter, two for the first two setters, three for SetDefaultSeriesForUser. I build the list by taking the first count entries of { "13", 1, 2 } through ArrayList.RemoveRange. For count 2 this gives { "13", 1 }, and for count 0 an empty list. The empty list should make GetSeries return null with false and throw with true.

I considered writing six separate Facts, or folding the loop into the existing series test. Six Facts would repeat the same four lines six times. A loop inside one Fact would stop at the first failing operation and hide the rest. The Theory reports each operation on its own and runs each on a fresh Company, which matches how every test here starts. Each case also checks, through GetDefaultSeries with { "13" }, that the current user's default is still FA2026. So a throwing setter that wrote before it threw is caught too.

The isolation claim in the header comment is something every test leans on: "Each test calls Start on its own Company, so the tests share no data." I start two Companies side by side and set series 2 as the current user's default in one of them. Then the changed company's default reads FAUSD while the untouched one still reads FA2026. If Company kept series in shared static state, probably the easiest way for that to go wrong, the second read would give FAUSD and the test would fail. That failure would point at a cause that would otherwise show up as order-dependent flakiness in the other tests.

One edge case worth thinking through is that the Theory assumes every operation applies the same null-or-throw rule when the list is short. The existing comment ties the rule to this operation, but I read it as general. If some operation turns out to treat a short list differently, probably by taking a default, the failing case will show exactly which one. That is a finding worth having rather than a reason to leave the case out. The Theory needs nothing new in the usings: Xunit already supplies Theory and InlineData, and System.Collections supplies ArrayList.

Nothing else in the file has to change apart from the header comment. It now also describes the per-operation argument checks and the two-company test, so it stays accurate. The LinkToDocument test and the texts test stay exactly as they are. No existing assertion is loosened or removed: the new asserts only add expectations inside the series test, and the Theory and the isolation test are fresh cases.

@@ -2,7 +2,9 @@
  * Exercises the add-on's business layer against a fresh company and its client. The tests cover
  * opening a document through a linked reference, reading and changing document series, and reading
  * message texts. Series work goes through one method that takes an operation name, an argument
- * list and a flag. Each test calls Start on its own Company, so the tests share no data.
+ * list and a flag. Each test calls Start on its own Company, so the tests share no data; one test
+ * checks this by changing a series in one Company and reading it in another. Every series operation
+ * is also called with too few arguments, with the flag both false and true.
  */
 using System;
 using System.Collections;
@@ -65,14 +67,43 @@
             bussiness.CALLAZA_m_SeriesObjects("SetDefaultSeriesForUser", new ArrayList { "13", 1, 2 }, true);
             Assert.Equal(1L, company.Sql("SELECT \"DfltSeries\" FROM \"NNM2\" WHERE \"UserSign\" = 2"));
             Assert.Equal("FAUSD", defaultSeries("13"));
-            // Setting series 1 for all users brings the current user back to FA2026.
+            // User 2 first gets series 2, so the next step has a row of another user to change.
+            bussiness.CALLAZA_m_SeriesObjects("SetDefaultSeriesForUser", new ArrayList { "13", 2, 2 }, true);
+            Assert.Equal(2L, company.Sql("SELECT \"DfltSeries\" FROM \"NNM2\" WHERE \"UserSign\" = 2"));
+            // Setting series 1 for all users brings the current user back to FA2026 and puts user 2
+            // back on series 1.
             bussiness.CALLAZA_m_SeriesObjects("SetDefaultSeriesForAllUsers", new ArrayList { "13", 1 }, true);
             Assert.Equal("FA2026", defaultSeries("13"));
+            Assert.Equal(1L, company.Sql("SELECT \"DfltSeries\" FROM \"NNM2\" WHERE \"UserSign\" = 2"));
 
             // Two arguments are too few for this operation: with the last flag false the call
             // returns null, and with true it throws.
             Assert.Null(bussiness.CALLAZA_m_SeriesObjects("SetDefaultSeriesForUser", new ArrayList { "13", 2 }, false));
             Assert.ThrowsAny<Exception>(() => bussiness.CALLAZA_m_SeriesObjects("SetDefaultSeriesForUser", new ArrayList { "13", 2 }, true));
+            // Neither rejected call wrote anything: user 2 keeps series 1 and the current user FA2026.
+            Assert.Equal(1L, company.Sql("SELECT \"DfltSeries\" FROM \"NNM2\" WHERE \"UserSign\" = 2"));
+            Assert.Equal("FA2026", defaultSeries("13"));
+        }
+
+        [Theory]
+        [InlineData("GetSeries", 0)]
+        [InlineData("GetDocumentSeries", 0)]
+        [InlineData("GetDefaultSeries", 0)]
+        [InlineData("SetDefaultSeriesForCurrentUser", 1)]
+        [InlineData("SetDefaultSeriesForAllUsers", 1)]
+        [InlineData("SetDefaultSeriesForUser", 2)]
+        public void SeriesObjectsRejectTooFewArguments(string operation, int count)
+        {
+            CALLAZA_Bussiness bussiness = new Company().Start().CALLAZA_p_Bussiness;
+            // Keeps the first arguments of a full list; each count is one short of what the
+            // operation needs.
+            ArrayList arguments = new ArrayList(new object[] { "13", 1, 2 });
+            arguments.RemoveRange(count, arguments.Count - count);
+
+            Assert.Null(bussiness.CALLAZA_m_SeriesObjects(operation, arguments, false));
+            Assert.ThrowsAny<Exception>(() => bussiness.CALLAZA_m_SeriesObjects(operation, arguments, true));
+            // Neither call changes the current user's default.
+            Assert.Equal("FA2026", ((Series)bussiness.CALLAZA_m_SeriesObjects("GetDefaultSeries", new ArrayList { "13" }, true)).Name);
         }
 
         [Fact]
@@ -83,5 +114,18 @@
             Assert.Equal("Dosiahli ste prvý záznam.", bussiness.CALLAZA_p_MessageBOF);
             Assert.Equal("Postúpené pohľadávky", bussiness.CALLAZA_m_ManualSeriesName());
         }
+
+        [Fact]
+        public void EachCompanyKeepsItsOwnDefaultSeries()
+        {
+            CALLAZA_Bussiness changed = new Company().Start().CALLAZA_p_Bussiness;
+            CALLAZA_Bussiness untouched = new Company().Start().CALLAZA_p_Bussiness;
+
+            // Series 2 becomes the current user's default in the first Company only.
+            changed.CALLAZA_m_SeriesObjects("SetDefaultSeriesForCurrentUser", new ArrayList { "13", 2 }, true);
+
+            Assert.Equal("FAUSD", ((Series)changed.CALLAZA_m_SeriesObjects("GetDefaultSeries", new ArrayList { "13" }, true)).Name);
+            Assert.Equal("FA2026", ((Series)untouched.CALLAZA_m_SeriesObjects("GetDefaultSeries", new ArrayList { "13" }, true)).Name);
+        }
     }
 }
